A brazier lights and goes out at exactly the same player distance. A player who hovers around that line, or a zoom level that shifts slightly, makes the flames vanish and the light fade out and back in repeatedly. Designers should be able to give a brazier some slack, so that once burning it stays lit a little further out. Braziers without that setting must behave as today.

Every fixed step the condition in FixedUpdate compares the player's distance with one radius, 1.5 times zoomLevel, or 15 units when the main camera has no CameraMovement. The same number decides both when the brazier comes on and when it goes out. As the header comment describes, going out hides the child emitter at once and fades the light to zero, while coming back tweens it up again. A single threshold therefore turns a tiny movement into a full cycle, and because the radius follows the zoom, a player who stands still can trigger it as well.

The usual cure is two thresholds: the existing one for lighting and a wider one for going out. I prefer that to simply enlarging the 1.5 factor, which only moves the line elsewhere, and to lengthening the 0.4-second tweens, which slows the blinking without stopping it. The finished flag limits how often the cycle can start, but it does not prevent it. The slack becomes a public field, switchOffMargin, in world units next to lightSource, so it can be set per brazier in the inspector. Its default is 0, which leaves both thresholds equal and existing braziers unchanged.

Choosing the threshold needs to know whether the brazier is currently lit, and turnedOff already carries that. It is raised when the fade-out starts and cleared once the fade-in has finished, so a brazier that is off is tested against the plain radius and a lit one against the radius plus the margin. I put the distance test in its own method, IsPlayerInRange, because the condition line is already long. It stays between renderer.enabled and finished, so a brazier with a disabled renderer still skips the distance check, and the margin never keeps such a brazier burning.

Take zoomLevel 4, which gives a radius of 6. Today a player at 5.9 units is inside and at 6.1 is outside, so drifting between the two keeps switching the brazier. With a margin of 1, a lit brazier compares 6.1 with 7 and stays on, and goes out only at 7 or beyond. Once it is out, 6.1 is compared with 6 and it stays dark until the player is closer than 6. With the margin at 0, both states compare with 6, exactly as now.

A negative margin would be worse than none: the brazier would go out inside its own lighting radius and then light again, endlessly. I therefore treat anything below zero as zero. A brazier that has never been faded out counts as lit, so a player who starts within the margin sees it burning, which seems the natural reading. A test should pin down 6.1 units in both states with margins of 1 and 0, plus a negative margin. UiController only collects these components with FindObjectsOfType, so an additional field does not affect it. The header comment describes a single boundary and has to mention the margin too.

@@ -2,8 +2,9 @@
  * Flickers a brazier's light and shows its particle child while the player is near enough. Each
  * FixedUpdate compares the player's distance with a radius scaled by the camera zoom. Inside that
  * radius, a light that was faded out is tweened back up; otherwise its intensity drifts 0.01 per
- * step toward a randomly picked target. Outside it, the child emitter is hidden at once and the
- * light fades to zero before being deactivated. The finished flag stays false while either
+ * step toward a randomly picked target. Outside it, and for a lit brazier also past
+ * switchOffMargin, the child emitter is hidden at once and the light fades to zero before being
+ * deactivated. The finished flag stays false while either
  * 0.4-second tween runs, so neither branch starts new work until the tween completes.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class BrazierEmitterScript : MonoBehaviour {
 
     public GameObject lightSource;
+
+    /// <summary>
+    /// Extra distance in world units that the player may move beyond the lighting radius before a
+    /// lit brazier goes out. Zero lights and extinguishes at the same distance; negative values
+    /// count as zero.
+    /// </summary>
+    public float switchOffMargin = 0f;
 
     int rndIntens;
     float newIntens, startIntens;
@@ -67,11 +75,28 @@
         light = lightSource.gameObject.GetComponent<Light>();
     }
 
+    /// <summary>
+    /// Tells whether the player is near enough for the brazier to burn. A brazier that is off uses
+    /// the plain radius; a lit one keeps burning until the player is past the margin as well.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        // The radius is 1.5 times the camera's zoomLevel, or 15 units when the main camera has no
+        // CameraMovement; with zoomLevel 4 the player must be closer than 6 units to light it.
+        float radius = 1.5f * (cameraMov == null ? 10 : cameraMov.zoomLevel);
+
+        // turnedOff is set when the fade-out starts and cleared once the fade-in has finished.
+        if (!turnedOff)
+        {
+            radius += Mathf.Max(0f, switchOffMargin);
+        }
+
+        return Vector3.Distance(Global.player.gameObject.transform.position, transform.position) < radius;
+    }
+
     void FixedUpdate()
     {
-        // The radius is 1.5 times the camera's zoomLevel, or 15 units when the main camera has no
-        // CameraMovement; with zoomLevel 4 the player must be closer than 6 units.
-        if (renderer.enabled && Vector3.Distance(Global.player.gameObject.transform.position, transform.position) < 1.5f * (cameraMov == null ? 10 : cameraMov.zoomLevel) && finished)
+        if (renderer.enabled && IsPlayerInRange() && finished)
         {
             lightSource.SetActive(true);
             emitter.SetActive(true);
